When a variable reference does not resolve, all a caller gets is null. A graph that has not been supplied yet, an external target that is empty, a blackboard or parameter list that does not exist, and a stored id that matches nothing all look the same. Graph authors and node code therefore cannot tell a setup that is merely early from one that is broken.

A variable reference should publicly tell whether it resolves at the moment and, if not, which of those things is missing. What existing callers get from a reference must stay as it is.

Resolution has a single failure value. ResolveVariable returns null when the graph is absent, when a function parameter is requested from a graph that is not a FunctionGraphBase, when that graph has no start node, when TryGetById hands back nothing, and when the blackboard lookup finds no entry. UpdateVariable then only checks for null and leaves cachedVariable alone. By that point the reason for the failure is gone, although the code knew it a moment earlier on the branch it took.

The causes call for different reactions. A missing graph is probably just a matter of timing, because the graph is handed to the reference from outside. An empty external target is a scene setup matter. A missing entry under _VariableId most likely means somebody deleted the variable. ChangeVariableEvent, GetVariableCompute and SetVariableAction all read Variable from their reference, so today each of them can only see that it came back null.

I want the answer as a small public enum with a Status property on VariableReference. Four failure values cover what the branches distinguish: GraphMissing, TargetMissing, ContainerMissing and VariableMissing, next to Resolved. I use one container value for both blackboards and parameter lists, since the reference's own source setting already says which of the two is meant, and separate values would only repeat that.

One alternative is for Status to inspect the graph, the source and the ids on its own after a null result. That duplicates the branching in ResolveVariable and ResolveBlackboardEntry, and the two copies drift apart as soon as a new source appears. Recording the reason where the decision is made avoids this. Throwing is no option either: null is an ordinary result here, and callers that read Variable rely on getting it quietly.

ResolveVariable is internal and static, so other code in the toolkit probably calls it with its current seven arguments. I keep that signature and let it forward to an overload that also has an out parameter for the status. ResolveBlackboardEntry is private, so its signature can simply grow. It takes the status by ref, because the caller has already set the right starting value: GraphMissing if nodeGraph is null, ContainerMissing otherwise. The blackboard code then only has to speak up where it knows something more precise.

Two places know more. In the External case, an owner that is null or does not implement IControllerHost gives TargetMissing; a valid host whose controller is null keeps ContainerMissing, because the target is fine and only its blackboard is absent. Once any blackboard is found, the status becomes VariableMissing before TryGetEntry runs. The final step in ResolveVariable raises it to Resolved only if the variable itself is non-null. That matters for an entry that exists but whose GetManagedReference returns null: the caller still gets no variable, so claiming success would be wrong.

Take an External blackboard reference with a graph set, variable id 4 and no player. Today owner is null, the host branch is skipped, blackboard stays null and the result is null. With the new code the result is still null and Status reads TargetMissing. Now give it a player whose controller has a blackboard without id 4. Today that is null again, indistinguishable from the first case. Afterwards it is null with VariableMissing, and once an entry with id 4 and a managed reference is there, Status reads Resolved.

The function parameter path needs a little care. The present code returns the out value of TryGetById whether or not a match was found, and I keep that by assigning it to the shared IVariable local and judging only whether that local is null. I also leave the type test on nodeGraph as the gate rather than returning early on a null graph, so the conditions under which a parameter is returned do not move. A graph of another kind, or one without a start node, reports ContainerMissing.

Status must not go stale, so its getter reads Variable first and then returns the recorded value. This way it goes through the same caching as every other access, and the two agree when read together. It also means the field's default, which happens to be Resolved, is never handed out before a lookup has run, provided Variable resolves whenever its cache is empty, as UpdateVariable suggests. The field is private and carries no SerializeField, just like cachedPlayer and cachedVariable beside it, so saved data is unaffected. Status speaks only about finding the variable; whether its value suits a requested type is a separate question.

A test should pin down one case per enum value: no graph, External without a player, a host without a controller, a blackboard lacking the id, and a full success. It should check that Variable is null in the four failing cases and non-null in the last. I would add a function parameter with an unknown id, expecting VariableMissing, and the same reference in a non-function graph, expecting ContainerMissing. A last case should read Status, then supply what was missing, and read it again to see it turn to Resolved.

@@ -21,6 +21,22 @@
 
 namespace LogicToolkit
 {
+    /// <summary>
+    /// Tells whether a VariableReference resolves and, if not, what is missing.
+    /// </summary>
+    public enum VariableReferenceStatus
+    {
+        Resolved,
+        // The owning graph has not been supplied.
+        GraphMissing,
+        // An External source has no target that can host a controller.
+        TargetMissing,
+        // The blackboard or parameter list to search does not exist.
+        ContainerMissing,
+        // The container exists but yields no variable for the stored id.
+        VariableMissing,
+    }
+
     [Serializable]
     [IgnoreGenerator]
     public class VariableReference : IPredicate<NodeRecord>, ISerializationCallbackReceiver,
@@ -53,6 +69,7 @@
         private NodeGraph nodeGraph;
         private LogicPlayerBase cachedPlayer;
         private IVariable cachedVariable;
+        private VariableReferenceStatus status;
 
         internal static string GetVariableSourceKey() => StringTable.GetString73();
         internal static string GetOwnerKey() => StringTable.GetString74();
@@ -94,17 +111,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the reference resolves now and, if not, what is missing. Reading it does
+        /// the same lookup as reading Variable.
+        /// </summary>
+        public VariableReferenceStatus Status
+        {
+            get
+            {
+                _ = Variable;
+                return status;
+            }
+        }
+
         internal static IVariable ResolveVariable(NodeGraph nodeGraph, Object owner,
                                                   VariableSource variableSource, BlackboardSource source,
                                                   UniqueId uniqueId, long variableId,
                                                   bool prepare)
         {
+            return ResolveVariable(nodeGraph, owner, variableSource, source, uniqueId, variableId, prepare, out _);
+        }
+
+        internal static IVariable ResolveVariable(NodeGraph nodeGraph, Object owner,
+                                                  VariableSource variableSource, BlackboardSource source,
+                                                  UniqueId uniqueId, long variableId,
+                                                  bool prepare, out VariableReferenceStatus status)
+        {
+            IVariable variable = null;
+            status = nodeGraph == null ? VariableReferenceStatus.GraphMissing : VariableReferenceStatus.ContainerMissing;
             switch (variableSource)
             {
                 case VariableSource.Blackboard:
                     // The entry's managed reference is the variable, and a missing entry yields
                     // null.
-                    return ResolveBlackboardEntry(nodeGraph, owner, source, uniqueId, variableId, prepare)?.GetManagedReference();
+                    variable = ResolveBlackboardEntry(nodeGraph, owner, source, uniqueId, variableId, prepare, ref status)?.GetManagedReference();
+                    break;
                 case VariableSource.FunctionParameter:
                     if (nodeGraph is FunctionGraphBase functionGraph)
                     {
@@ -113,18 +154,27 @@
                         {
                             // The out value is returned whether or not TryGetById found a match.
                             startNode._Parameters.TryGetById(uniqueId, out var parameter);
-                            return parameter;
+                            variable = parameter;
+                            status = VariableReferenceStatus.VariableMissing;
                         }
                     }
 
                     break;
             }
 
-            return null;
-        }
-
+            if (variable != null)
+            {
+                status = VariableReferenceStatus.Resolved;
+            }
+
+            return variable;
+        }
+
+        // The caller sets status to GraphMissing or ContainerMissing; it is changed here only when
+        // a more precise reason is known.
         private static BlackboardEntry ResolveBlackboardEntry(NodeGraph nodeGraph, Object owner, BlackboardSource source,
-                                                              UniqueId uniqueId, long variableId, bool prepare)
+                                                              UniqueId uniqueId, long variableId, bool prepare,
+                                                              ref VariableReferenceStatus status)
         {
             if (nodeGraph == null)
             {
@@ -169,12 +219,20 @@
                     {
                         blackboard = host.LogicController?.Blackboard;
                     }
-                    break;
-            }
-
-            if (blackboard != null && blackboard.TryGetEntry(variableId, out var entry))
-            {
-                return entry;
+                    else
+                    {
+                        status = VariableReferenceStatus.TargetMissing;
+                    }
+                    break;
+            }
+
+            if (blackboard != null)
+            {
+                status = VariableReferenceStatus.VariableMissing;
+                if (blackboard.TryGetEntry(variableId, out var entry))
+                {
+                    return entry;
+                }
             }
 
             return null;
@@ -184,7 +242,7 @@
         {
             // cachedPlayer is passed as the owner argument; it is set only for External sources,
             // which is the only case that reads owner.
-            var variable = ResolveVariable(NodeGraph, cachedPlayer, _VariableSource, _Source, _UniqueId, _VariableId, true);
+            var variable = ResolveVariable(NodeGraph, cachedPlayer, _VariableSource, _Source, _UniqueId, _VariableId, true, out status);
             if (variable != null)
             {
                 cachedVariable = variable;
